When the TM2020 or MP4 builder rejects a joint group, the error only says that a GBX.NET node is required. It names neither the expected type nor what was passed, and the documentation says the same while leaving null unmentioned and repeating a word in the summary. Both texts should state the real requirement, so callers can correct the argument without reading the source.

Both edition overloads of `WithJointGroup` take an interface, `IPlugAnimSkelJointGroupTM2020` or `IPlugAnimSkelJointGroupMP4`, and then cast with `value as CPlugAnimSkelJointGroup`. The signature therefore accepts any implementation, while the body accepts exactly one class and whatever derives from it. A caller learns about that gap only from the exception, and its text, "A GBX.NET node is required.", describes a looser rule than the one applied. A value could be some other node and still fail the cast. The XML line "The value is not a node." is inaccurate in the same way, so the tooltip does not help either.

Take a caller-written class `Demo.FakeJointGroup` that implements the TM2020 interface. Today it produces an `ArgumentException` with the general sentence above, and nothing in it mentions `CPlugAnimSkelJointGroup` or `Demo.FakeJointGroup`. With the new wording the message reads "The joint group has to be a CPlugAnimSkelJointGroup node, but the value is of type Demo.FakeJointGroup." A null argument takes the first branch of the conditional both before and after, and reaches `base.WithJointGroup` as null. A real `CPlugAnimSkelJointGroup` passes the cast in both cases.

I considered making the signatures stricter, because a parameter of the concrete type would rule the mistake out at compile time. That would break callers who hold the joint group through its edition interface, and the summary presents that interface as the point of the overload. Moving the cast into one shared helper is the other option, but it would pull the rule away from the two signatures it explains, for the sake of a single expression. I prefer to keep the check where it is and correct only what it says. The expected type goes in through `nameof`, so a rename carries over to the message, and the actual type comes from `value.GetType()`, which is safe there because null has already been handled.

The documentation needs the same correction in both overloads. The parameter has no description today, so I add one that says the interface alone is not enough and that null is passed on unchanged. The exception line then names the concrete class and excludes null, and the doubled "the" in the summary goes away. The two editions should read alike apart from the interface name, since their bodies are identical.

The exception type and the parameter name `value` stay as they are, so code that catches `ArgumentException` or reads `ParamName` is unaffected. Only something comparing the full message string would notice the difference. A test should pass a small fake implementation to each edition builder and check that the message contains both type names and that `ParamName` is still `value`. A second case should pass null to each and check that no `ArgumentException` comes from this check.

@@ -156,11 +156,18 @@
             => Set(CPlugAnimSkelBakedBuilderAssignments.GetHashAssignment(), value, GameVersion.TM2020);
 
         /// <summary>
-        /// Sets the the node for <see cref="CPlugAnimSkelBaked.JointGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupTM2020"/> interface.
-        /// </summary>
-        /// <exception cref="ArgumentException">The value is not a node.</exception>
+        /// Sets the node for <see cref="CPlugAnimSkelBaked.JointGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupTM2020"/> interface.
+        /// </summary>
+        /// <param name="value">
+        /// The joint group. Implementing the interface is not enough, the value has to be a
+        /// <see cref="CPlugAnimSkelJointGroup"/>. A <see langword="null"/> is passed on unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">The value is neither <see langword="null"/> nor a <see cref="CPlugAnimSkelJointGroup"/>.</exception>
         public TM2020 WithJointGroup(IPlugAnimSkelJointGroupTM2020 value)
-            => base.WithJointGroup(value is null ? null : value as CPlugAnimSkelJointGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithJointGroup(value is null ? null : value as CPlugAnimSkelJointGroup
+                ?? throw new ArgumentException(
+                    $"The joint group has to be a {nameof(CPlugAnimSkelJointGroup)} node, but the value is of type {value.GetType()}.",
+                    nameof(value)));
 
         /// <summary>
         /// Sets the array value for <see cref="CPlugAnimSkelBaked.PackedLocalJointsData"/>.
@@ -225,11 +232,18 @@
             => WithFloatChannelIds(values.ToArray());
 
         /// <summary>
-        /// Sets the the node for <see cref="CPlugAnimSkelBaked.JointGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupMP4"/> interface.
-        /// </summary>
-        /// <exception cref="ArgumentException">The value is not a node.</exception>
+        /// Sets the node for <see cref="CPlugAnimSkelBaked.JointGroup"/>. Requires <see cref="IPlugAnimSkelJointGroupMP4"/> interface.
+        /// </summary>
+        /// <param name="value">
+        /// The joint group. Implementing the interface is not enough, the value has to be a
+        /// <see cref="CPlugAnimSkelJointGroup"/>. A <see langword="null"/> is passed on unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">The value is neither <see langword="null"/> nor a <see cref="CPlugAnimSkelJointGroup"/>.</exception>
         public MP4 WithJointGroup(IPlugAnimSkelJointGroupMP4 value)
-            => base.WithJointGroup(value is null ? null : value as CPlugAnimSkelJointGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithJointGroup(value is null ? null : value as CPlugAnimSkelJointGroup
+                ?? throw new ArgumentException(
+                    $"The joint group has to be a {nameof(CPlugAnimSkelJointGroup)} node, but the value is of type {value.GetType()}.",
+                    nameof(value)));
 
         /// <summary>
         /// Sets the array value for <see cref="CPlugAnimSkelBaked.LocalJointsData"/>.
